The default Access connection always places its database in the folder that DefaultConfigFileLocation gives. A site that wants its certification data on another drive has to correct the saved connection by hand.

Let callers of CreateDefaultCertificationConfigXML optionally name the database folder. A relative folder counts from the executable's own folder, and a missing one is created. If a default Access connection of that name is already saved, naming a folder should point it there rather than add a second entry with the same name. Existing database files are not moved. Calls that name no folder must behave exactly as now.

CreateDefaultCertificationConfigXML takes two booleans, reads the saved connections, and sets path from DefaultConfigFileLocation with no way for the caller to influence it. The Access connection then gets its FileLoc by joining that path with a fixed file name, cert.mdb in the ordinary case. So the place where the database lives is tied to the place where the configuration lives. Those are different concerns: configuration is small and rarely moves, while a database may well belong on a data drive.

The smallest useful opening is an optional third argument, databaseDirectory, defaulting to null. The certification loader calls this method with two positional arguments, a literal false and a comparison against device mode, and that call still compiles and means the same. I prefer this to a new setting, because the need belongs to the caller doing the setup. I also leave DefaultConfigFileLocation alone: it is public, its name speaks of config files, and changing what it returns could move more than the database.

A null or empty folder has to mean that no choice was made, so both go down the present route. Suppose DefaultConfigFileLocation yields C:\Config. Today an ordinary call builds C:\Config\cert.mdb, and there is no argument that makes it build anything else. Afterwards the same two-argument call still builds C:\Config\cert.mdb, and a call that also passes D:\CertData builds D:\CertData\cert.mdb.

Relative folders need a rule. If I stored the text as given, the saved connection would depend on whatever the current directory is when someone opens it, which is a poor thing to persist. Joining the folder to the executable's base directory and then taking the full path settles it once. With a base directory of C:\App\, the folder data becomes C:\App\data and the connection gets C:\App\data\cert.mdb. Path.Combine returns its second argument when that is already rooted, so an absolute folder such as D:\CertData passes through without a separate branch.

The folder may not exist yet, and a connection into a missing folder would probably fail only later, when the database is first opened or created. So I create it while resolving the path. This happens before the connection list is changed or written, which means an invalid path or a refused creation throws while the saved configuration is still untouched. I let that exception reach the caller. The existing catch covers only a ConfigException from the write, and a folder the caller explicitly asked for should not fail silently.

The less obvious part is the append. Today the new connection goes onto the list without any look at the names already there. Two entries with the same name are tolerable while both carry the same location, but a selectable folder makes them contradict each other. Connections are addressed by name elsewhere too: the loader hands the current connection spec to RemoveUpdateDatabaseFilLocAttribute, which clears a flag on each connection with the given name. Two same-named entries with different files would leave it unclear which database is meant.

So when a folder is given, I look for saved Access connections that carry the default name and set their FileLoc to the new location, appending only if none matched. Take a list that already holds the ordinary default connection at D:\CertData\cert.mdb, and a call naming E:\CertData. Appending would leave two entries with one name and two files. Repointing leaves one entry at E:\CertData\cert.mdb. Should earlier runs have left several matching entries, all of them are repointed, so they at least agree with each other.

I restrict the match to the Access type on purpose. Someone may have turned the entry of that name into a connection to another kind of database, and writing an .mdb path into it would damage a working setup. In that case the Access connection is appended beside it, as happens now. On a matched entry only FileLoc changes, so its other properties keep their saved values. The database file itself is not copied, because this method only deals with configuration and a silent move of live data would be a surprise.

I deliberately do not extend the name check to calls without a folder. They append today, and an entry someone has pointed elsewhere by hand should not be pulled back to the default location by a call that expressed no preference. The comment that describes the append therefore has to say that it applies when no folder is named, and the file's opening comment, which says that DefaultConfigFileLocation decides where the .mdb goes, needs the same qualification.

Tests should pin the two-argument call first: same FileLoc, and a second call still appends. Then come an absolute folder, a relative folder resolved against the base directory, and a missing nested folder that exists afterwards. A repeated call with a different folder should leave one entry holding the new location, in both ordinary and device mode. A same-named entry of another database type should keep its values while the Access one is added. An uncreatable folder should throw and leave the saved list as it was.

@@ -3,8 +3,9 @@
  * folder under the machine's common application data, creates it, grants Modify rights to given
  * SIDs, and records the path in an INI file beside the executable. It also adds a default Access
  * connection to the XML config. DefaultProgramDataDir serves SetProgramData when no preferred
- * directory is given, and DefaultConfigFileLocation decides where the default .mdb file goes. The
- * config helpers read the whole connection list, change it and write all of it back.
+ * directory is given, and DefaultConfigFileLocation decides where the default .mdb file goes unless
+ * the caller names a database folder. The config helpers read the whole connection list, change it
+ * and write all of it back.
  */
 using Garrora;
 using System;
@@ -159,12 +160,23 @@
             }
         }
 
-        public static void CreateDefaultCertificationConfigXML(bool setEveryoneFullControl, bool deviceMode)
-        {
-            // The new connection is appended to the existing list without checking for one with
-            // the same name.
+        /// <summary>
+        /// Saves the default Access connection for normal or field (device) mode in the XML config.
+        /// </summary>
+        /// <param name="setEveryoneFullControl">Grants Everyone full control of the config file.</param>
+        /// <param name="deviceMode">Saves the field mode connection instead of the normal one.</param>
+        /// <param name="databaseDirectory">
+        /// Folder for the database file. A relative folder is taken from the executable's own
+        /// folder, and a missing one is created. When null or empty, DefaultConfigFileLocation is
+        /// used.
+        /// </param>
+        public static void CreateDefaultCertificationConfigXML(bool setEveryoneFullControl, bool deviceMode, string databaseDirectory = null)
+        {
+            // Without a chosen folder the new connection is appended to the existing list without
+            // checking for one with the same name.
             var connections = ConfigFile.ReadDatabaseConnectionsFromXMLConfigFile(false);
-            var path = DefaultConfigFileLocation;
+            bool useChosenDirectory = !String.IsNullOrEmpty(databaseDirectory);
+            var path = useChosenDirectory ? PrepareDatabaseDirectory(databaseDirectory) : DefaultConfigFileLocation;
 
             var connection = new ConnectionSectionElement();
             connection.DatabaseType = Core.eDatabaseType.Access;
@@ -183,7 +195,27 @@
                 connection.FileLoc = Path.Combine(path, "cert.mdb");
             }
 
-            connections.Add(connection);
+            bool repointed = false;
+
+            // With a chosen folder, a saved Access connection of the same name is moved to it, so
+            // that one name never stands for two database files. Other database types are left
+            // alone.
+            if (useChosenDirectory)
+            {
+                foreach (var c in connections)
+                {
+                    if (c.Name == connection.Name && c.DatabaseType == Core.eDatabaseType.Access)
+                    {
+                        c.FileLoc = connection.FileLoc;
+                        repointed = true;
+                    }
+                }
+            }
+
+            if (!repointed)
+            {
+                connections.Add(connection);
+            }
 
             // A ConfigException from the write is swallowed, so the method goes on to the
             // permission step even if the connection was not saved.
@@ -205,6 +237,22 @@
         }
 
         /// <summary>
+        /// Turns the chosen database folder into a full path and creates the folder if needed.
+        /// </summary>
+        private static string PrepareDatabaseDirectory(string databaseDirectory)
+        {
+            // Path.Combine returns the second path unchanged when it is already rooted.
+            string dir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, databaseDirectory));
+
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            return dir;
+        }
+
+        /// <summary>
         /// Clears UpdateDatabaseFilePath on each connection with the given name, then writes the
         /// full list back even when nothing matched.
         /// </summary>
